The script that adds the credit row under the message board defines its working variables as globals of the whole page. Any script in the board's template that uses the same names gets its values overwritten, or can stop the credit row from appearing. The row should be added without leaving names such as mytable or mybody behind in the page. The row itself must look as it does now: same content, full width, no border, right-aligned.

The page writes the board's template first and then a script that builds a one-cell table and appends it to the body. That script runs at the top level of the page. mybody is declared with var there, which makes it a global, while mytable, mytablebody, mycurrent_row, mycurrent_cell and currenttext are assigned with no declaration at all, which also creates globals. So six fairly ordinary names land on window, in a page whose other scripts come from a template this class does not control.

Two inputs show what that costs. Suppose a template script says var mytable = 5 and reads it in a click handler. Under the present lines the handler finds a table element, because the credit script has overwritten the value; under the new lines it still finds 5. Suppose instead the template declares const mybody. Today var mybody clashes with it, the browser rejects the whole credit script as a redeclaration, and no row appears. With function scope, the inner mybody simply shadows the outer one and the row is appended.

I wrap the script in a function that is called at once and declare every variable inside it. Renaming the variables with a longer prefix would be a smaller change, but it only makes a clash less likely and still leaves six globals behind. Adding var to the undeclared names alone would not help either, since var at the top level of a script is global too. The function needs nothing beyond what old browsers already support, which fits a script written in this plain DOM style.

currenttext needs care, because it gets its value further down, after the cell's content is set. If I left it undeclared it would still leak from inside the function, so I declare it with the others at the top and let the later assignment fill it. The remaining statements keep their names and work unchanged inside the function. The call has to close before the script tag does, and each statement ends in a semicolon because everything is emitted on one line.

While rewriting the creation part I also move the border, width and alignment settings up to where the table is created. They currently run after the table is in the body, with a comment explaining that this still works. Setting them first gives the same finished table, with a border of 0, a width of 100% and right alignment, and that comment is no longer needed. The lookup of the body stays first and still runs after the template has been written, so the existing remark about item(0) holds.

The noticeable difference is that the six names are no longer reachable from other scripts. A template that deliberately reads mytable would lose it; that seems unlikely, but the stored templates should be checked. The message handlers send visitors back to this page by its address, and that is unaffected. A test should load the page, confirm that typeof mytable and typeof currenttext are undefined, that a template's own mytable keeps its value, and that the last table in the body has the three settings.

@@ -1,7 +1,8 @@
 /*
  * Writes the message board's main template on the first load, without caching, and follows it with
  * a script that adds a right-aligned credit row at the end of the body. Postbacks get neither the
- * template nor the script.
+ * template nor the script. The script shares the page with whatever scripts the template brings,
+ * so it keeps its variables to itself and leaves no globals behind.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,19 @@
                 // item(0), which needs the body element parsed by the time the script executes.
                 System.Text.StringBuilder js = new System.Text.StringBuilder();
                 js.Append("<script type=\"text/javascript\">");
+                // The function gives the script its own scope. Every variable used below has to be
+                // declared here, otherwise it becomes a global of the page again.
+                js.Append("(function(){  ");
                 js.Append("var mybody=document.getElementsByTagName(\"body\").item(0);   ");
-                js.Append(" mytable = document.createElement(\"TABLE\");       ");
-                js.Append("   mytablebody = document.createElement(\"TBODY\");     ");
-                js.Append("   mycurrent_row=document.createElement(\"TR\");             ");
-                js.Append("  mycurrent_cell=document.createElement(\"TD\");  ");
+                js.Append("  var mytable=document.createElement(\"TABLE\");  ");
+                js.Append("  var mytablebody=document.createElement(\"TBODY\");  ");
+                js.Append("  var mycurrent_row=document.createElement(\"TR\");  ");
+                js.Append("  var mycurrent_cell=document.createElement(\"TD\");  ");
+                js.Append("  var currenttext;  ");
+                // The credit row spans the full width with no border.
+                js.Append("  mytable.setAttribute(\"border\",\"0\");  ");
+                js.Append("  mytable.setAttribute(\"width\",\"100%\");  ");
+                js.Append("  mytable.style.textAlign=\"right\";  ");
                 js.Append("  mycurrent_cell.style.backgroundColor=\"#ffffff\";  ");
                 js.Append("   mycurrent_cell.innerHTML=\"<a href='http://www.vendor.example' target='_blank'>示例公司免费提供</a>\";    ");
                 js.Append("  currenttext=document.createTextNode(\"\");                ");
@@ -37,11 +46,8 @@
                 js.Append(" mytablebody.appendChild(mycurrent_row);        ");
                 js.Append("  mytable.appendChild(mytablebody);         ");
                 js.Append("  mybody.appendChild(mytable);          ");
-                // These attributes still take effect after insertion: the credit row spans the
-                // full width with no border.
-                js.Append(" mytable.setAttribute(\"border\",\"0\");  ");
-                js.Append("  mytable.setAttribute(\"width\",\"100%\");  ");
-                js.Append(" mytable.style.textAlign=\"right\";  ");
+                // Closes the function and calls it at once.
+                js.Append("})();  ");
                 js.Append("</script> ");
                 Response.Write(js.ToString());
             }
